Packets store numbers in whatever byte order the sending machine uses. When two machines with different byte orders talk, every short, int, long, float and double is misread on the other side, with no error at the point where it goes wrong. A packet's bytes should depend only on the values put into it. Numbers should always be stored least significant byte first, including an int overwritten in place, and read back the same way. On machines that already use that order, the bytes must stay exactly as they are today. On the others, the stored bytes will change.

Each numeric Put turns its value into bytes with BitConverter.GetBytes and copies those bytes into the buffer as they come. Each numeric Get hands the buffer straight to the matching BitConverter method at pos. BitConverter follows the machine it runs on, and the header comment says as much: numbers "use the machine's byte order". That is harmless for a buffer that never leaves the process, but these bytes are meant for network messages, and StreamSock takes them through GetData and builds received packets from raw data.

The fault only appears when the two ends differ. Take PutInt(1) on a machine that stores the most significant byte first. Today the buffer receives 00 00 00 01. A peer with the opposite order passes those four bytes to ToInt32 and gets 16777216. Nothing throws, pos moves on by four as usual, and the wrong number travels into the rest of the program. With a fixed order the writer stores 01 00 00 00 and both kinds of machine read back 1.

Shorts make it worse, because they are used as counts. BattleDataWrap writes an array length with PutShort and sizes an array with GetShort. A count of 2 written as 00 02 is read as 512 on the other kind of machine, so the reader would allocate the wrong size and probably go on to consume bytes that belong to later fields. Under the new rule the count is always 02 00, and it reads as 2 everywhere.

Some order has to be picked, and least significant byte first is the only one that leaves most users alone. Any machine where BitConverter.IsLittleEndian is true already produces exactly that layout. Choosing the conventional network order would be just as consistent in theory, but it would alter the layout of numbers in messages between little-endian machines that understand each other today, which is far too high a price for a fix like this.

The correction belongs at the point where values become bytes and back. I want one small helper, ToWireOrder, that reverses a freshly made byte array in place when the machine is not little-endian and otherwise returns it untouched. BitConverter.GetBytes gives a new array on each call, so reversing it in place cannot disturb anything a caller holds. The reversal works on bytes and not on numeric values, which matters for float and double: the bit pattern is never squeezed through a differently ordered floating-point value, so unusual patterns are not at risk.

The five numeric Puts repeat the same sequence: reserve room, make the bytes, copy them at pos, advance, and raise size if needed. Adding the order step to five copies is how one of them gets forgotten later. I would rather have each pass its ordered bytes to PutBytes, which should reserve, copy and advance in the same way for the array's length. That is the one assumption to confirm before leaning on it. The lengths are 2, 4 and 8, matching the amounts the present code reserves explicitly, so growth should behave as it does now.

Reading is a little different, because I do not want to allocate on the common path. The Gets read directly from the buffer today, and on a little-endian machine they should carry on doing so. A second helper, FromWireOrder, therefore returns both an array and a start index. Where the order already matches, that is the packet's own buffer and the current pos, so BitConverter receives the same arguments as before and fails the same way if too few bytes are left in the array. Elsewhere it copies the needed bytes, reverses the copy and returns it with a start of zero.

The copy on the second path is essential. Reversing inside the buffer would yield the right number once, but it would leave the packet scrambled for a second read after Rewind, and for anything else that takes its bytes. The helper also leaves pos alone; each Get still advances it after decoding, as it does now. If too few bytes remain in the array on that path, Array.Copy throws before pos has moved, so the cursor is where it was when the call began.

ReplaceInt is easy to overlook, since it does not go through the cursor. It converts its own bytes and copies them to a fixed offset, so leaving it in machine order while GetInt expects a fixed one would break it even within a single process on a most-significant-first machine. Its bytes need the same treatment. Its reservation, and the fact that it leaves pos and size alone, are not part of this problem, so I leave them as they are.

Bools need nothing, as one byte has no order. String text is UTF-8 and needs nothing either, and the string prefix should follow along by itself because it is written and read through PutShort and GetShort. The header comment, on the other hand, becomes false the moment the order is fixed, so it has to state the new rule. All the public signatures stay as they are, so callers such as PackUtil compile and call exactly as before.

There is one visible consequence to accept. On a most-significant-first machine the stored bytes change, so two such machines that agree with each other today have to be updated together, and any packet bytes they have saved would be misread afterwards. I see no way round that while also making mixed pairs work. Any framing code outside this class that converts numbers with BitConverter itself would still have to be checked separately on those machines.

Tests should pin the layout and not only the round trip, because a round trip on one machine passes today whatever the order. PutShort(0x0102) should give 02 01 from GetData, and PutDouble(1.0) should give six zero bytes followed by F0 3F. Reads should start from hand-written arrays, for instance 01 00 00 00 giving 1 from GetInt, and ReplaceInt should be checked byte by byte at offset 2. On an ordinary little-endian machine these already hold, so they guard the format there; the reversing path is only truly exercised by running the same tests on the other kind of machine.

@@ -1,8 +1,8 @@
 /*
  * A growable byte buffer for building and reading network messages through one cursor. pos marks
  * where the next Put or Get acts, and size is the highest position written, so writes extend size
- * while reads only move pos. Numbers are converted with BitConverter, so they use the machine's
- * byte order, and strings carry a 16-bit UTF-8 byte-count prefix. After writing, Flip sets size to
+ * while reads only move pos. Numbers are stored least significant byte first on every machine,
+ * and strings carry a 16-bit UTF-8 byte-count prefix. After writing, Flip sets size to
  * the written length and rewinds pos so the same bytes can be read back.
  */
 using System;using System.Text;
@@ -171,27 +171,21 @@
 		
 		public void PutShort(short value)
 		{
-			EnsureCapacity(2);
-			byte[] byteValue = System.BitConverter.GetBytes(value);
-			System.Array.Copy(byteValue, 0, buffer, pos, byteValue.Length);
-			pos += byteValue.Length;
-			if (size < pos) size = pos;
+			PutBytes(ToWireOrder(System.BitConverter.GetBytes(value)));
 		}
 		
 		public short GetShort()
 		{
-			short value = System.BitConverter.ToInt16(buffer, pos);
+			int start;
+			byte[] source = FromWireOrder(2, out start);
+			short value = System.BitConverter.ToInt16(source, start);
 			pos += 2;
 			return value;
 		}
 		
 		public void PutInt(int value)
 		{
-			EnsureCapacity(4);
-			byte[] byteValue = System.BitConverter.GetBytes(value);
-			System.Array.Copy(byteValue, 0, buffer, pos, byteValue.Length);
-			pos += byteValue.Length;
-			if (size < pos) size = pos;
+			PutBytes(ToWireOrder(System.BitConverter.GetBytes(value)));
 		}
 
         /// <summary>
@@ -201,61 +195,57 @@
         public void ReplaceInt(int offset, int value)
         {
             EnsureCapacity(offset + 4);
-            byte[] byteValue = System.BitConverter.GetBytes(value);
+            byte[] byteValue = ToWireOrder(System.BitConverter.GetBytes(value));
             System.Array.Copy(byteValue, 0, buffer, offset, byteValue.Length);
         }
 
 		public int GetInt()
 		{
-			int value = System.BitConverter.ToInt32(buffer, pos);
+			int start;
+			byte[] source = FromWireOrder(4, out start);
+			int value = System.BitConverter.ToInt32(source, start);
 			pos += 4;
 			return value;
 		}
 		
 		public void PutLong(long value)
 		{
-			EnsureCapacity(8);
-			byte[] byteValue = System.BitConverter.GetBytes(value);
-			System.Array.Copy(byteValue, 0, buffer, pos, byteValue.Length);
-			pos += byteValue.Length;
-			if (size < pos) size = pos;
+			PutBytes(ToWireOrder(System.BitConverter.GetBytes(value)));
 		}
 		
 		public  long GetLong()
 		{
-			long value = System.BitConverter.ToInt64(buffer, pos);
+			int start;
+			byte[] source = FromWireOrder(8, out start);
+			long value = System.BitConverter.ToInt64(source, start);
 			pos += 8;
 			return value;
 		}
 		
 		public void PutFloat(float value)
 		{
-			EnsureCapacity(4);
-			byte[] byteValue = System.BitConverter.GetBytes(value);
-			System.Array.Copy(byteValue, 0, buffer, pos, byteValue.Length);
-			pos += byteValue.Length;
-			if (size < pos) size = pos;
+			PutBytes(ToWireOrder(System.BitConverter.GetBytes(value)));
 		}
 		
 		public float GetFloat()
 		{
-			float value = System.BitConverter.ToSingle(buffer, pos);
+			int start;
+			byte[] source = FromWireOrder(4, out start);
+			float value = System.BitConverter.ToSingle(source, start);
 			pos += 4;
 			return value;
 		}
 		
 		public void PutDouble(double value)
 		{
-			EnsureCapacity(8);
-			byte[] byteValue = System.BitConverter.GetBytes(value);
-			System.Array.Copy(byteValue, 0, buffer, pos, byteValue.Length);
-			pos += byteValue.Length;
-			if (size < pos) size = pos;
+			PutBytes(ToWireOrder(System.BitConverter.GetBytes(value)));
 		}
 
 		public double GetDouble()
 		{
-			double value = System.BitConverter.ToDouble(buffer, pos);
+			int start;
+			byte[] source = FromWireOrder(8, out start);
+			double value = System.BitConverter.ToDouble(source, start);
 			pos += 8;
 			return value;
 		}
@@ -290,6 +280,33 @@
         }
 
 		/// <summary>
+		/// Puts the bytes of one number into the packet's order, least significant byte first.
+		/// Reverses the given array in place where the machine's order differs.
+		/// </summary>
+		private static byte[] ToWireOrder(byte[] byteValue)
+		{
+			if (!System.BitConverter.IsLittleEndian) System.Array.Reverse(byteValue);
+			return byteValue;
+		}
+
+		/// <summary>
+		/// Returns the array and start index from which BitConverter can decode the number at pos.
+		/// That is the buffer itself where the orders match, otherwise a reversed copy, so the
+		/// packet's own bytes are never changed by a read. Does not move pos.
+		/// </summary>
+		private byte[] FromWireOrder(int length, out int start)
+		{
+			start = pos;
+			if (System.BitConverter.IsLittleEndian) return buffer;
+
+			byte[] byteValue = new byte[length];
+			System.Array.Copy(buffer, pos, byteValue, 0, length);
+			System.Array.Reverse(byteValue);
+			start = 0;
+			return byteValue;
+		}
+
+		/// <summary>
 		/// Grows only when the bytes left after Position are fewer than the increment. The new
 		/// capacity is the larger of the needed size and double the current capacity, capped at
 		/// PACKET_MAX_LEN. For example, capacity 64, pos 60 and an 8-byte write need 68 and get
